The zero rule for the waived ICMS amount (no waiver reason, reason code 0, or no item) is written out in full in both calculation formulas, and the reduced-base formula also spells out its combined rate twice and rechecks an item it already knows exists. State each of these once, so the two formulas cannot drift apart. Every amount returned must stay exactly as it is today.

ValorICMSDesonerado only picks a formula from TipoBaseCalculoDesonerado. Each formula then opens with the same two checks: a missing MotivoDesoneracaoIcms or one whose Codigo is 0 gives zero, and so does a missing Item. That rule is about whether there is a waiver at all, not about how the amount is computed, yet it lives in both places. Anyone who changes when a waiver applies has to remember both copies, and forgetting one would make the result depend on the base type by accident.

The reduced-base formula has its own repetition. The sum of PercentualIcms and PercentualFundoCombatePobrezaInterno divided by 100 appears once when the base is reduced and again when the value is grossed up, buried in parentheses each time. Its last term also reads Item with a null-conditional and a fallback to zero, although a null Item has already returned and the line that computes baseCalculoIcms dereferences Item directly. That fallback can never take effect and only suggests a case that does not exist.

I put the zero rule in the property getter, ahead of the choice of formula. Both methods are private and the getter is where the choice is made, so one check there covers both branches and leaves the methods as plain arithmetic. A shared boolean helper called from each formula would still leave two call sites to keep in step. I also considered merging the two formulas into one with parameters, but they differ in more than the rate: one returns rate times grossed-up base, the other subtracts the item value at the end. Folding them together would hide that. In the reduced-base formula a local aliquota holds the combined rate, and the final subtraction reads Item plainly.

The results hold because the decimal operations keep their order; only the repeated subexpression gets a name. With a value of 100, ICMS 18, fund 2 and reduction 50, today's lines give a base of 90, then 90 / 0.8 − 100 = 12.50. With aliquota at 0.2 the same steps give 90 and 12.50. With the same item but a reason whose Codigo is 0, the present code enters the formula and returns zero; afterwards the getter returns zero before reaching it. A combined rate of 100 still divides by zero in both versions, and I leave that alone.

The header comment says both formulas return zero in those cases, which stops being true of the methods themselves, so it should attribute the rule to ValorICMSDesonerado. Tests should go through the property for both base types: null reason, code 0 and null item each give zero, and the 12.50 example and the 21.95 result for value 100 at ICMS 18 under Percentual pin the two formulas. The private methods now rely on the getter's check, so any future use inside the class should also go through the property.

@@ -2,7 +2,7 @@
  * Computes the ICMS waived on an interstate item taxed with a reduced calculation base, and can
  * take that amount off the item's tax. TipoBaseCalculoDesonerado chooses the formula: Percentual
  * grosses the item value up by the ICMS rate, while any other type uses the reduced base and adds
- * the internal poverty-fund rate. Both formulas return zero when there is no waiver reason, its
+ * the internal poverty-fund rate. ValorICMSDesonerado is zero when there is no waiver reason, its
  * code is 0, or there is no item. SetarItem reads ValorICMSDesonerado at once, so the rates and
  * reason must already be set.
  */
@@ -26,6 +26,9 @@
         {
             get
             {
+                if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo == 0 || Item == null)
+                    return decimal.Zero;
+
                 if (TipoBaseCalculoDesonerado == TipoBaseCalculoDesonerado.Percentual)
                     return RetornarValorDeIcmsSemReducao();
                 else 
@@ -35,12 +38,6 @@
 
         private decimal RetornarValorDeIcmsSemReducao()
         {
-            if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo == 0)
-                return decimal.Zero;
-
-            if (Item == null)
-                return decimal.Zero;
-
             // Example: value 100 and ICMS 18 give base 100 / 0.82 ≈ 121.95, so the waived amount
             // is 0.18 × 121.95 ≈ 21.95.
             var baseCalculoIcms = Item.ValorParaCalculoBaseImposto / (decimal.One - (PercentualIcms / 100));
@@ -50,19 +47,14 @@
 
         private decimal RetornarValorDeIcmsComReducao()
         {
-            if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo == 0)
-                return decimal.Zero;
-
-            if (Item == null)
-                return decimal.Zero;
-            
             // Example: value 100, ICMS 18 plus fund 2 (20%) and reduction 50 give base 100 × (1 −
             // 0.2 × 0.5) = 90, so the result is 90 / 0.8 − 100 = 12.50.
-            var baseCalculoIcms = Item.ValorParaCalculoBaseImposto * 
-                (decimal.One - (((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) * (decimal.One - (PercentualReducaoBaseCalculo / 100))));
+            var aliquota = (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100;
+            var baseCalculoIcms = Item.ValorParaCalculoBaseImposto *
+                (decimal.One - (aliquota * (decimal.One - (PercentualReducaoBaseCalculo / 100))));
 
-            return ((baseCalculoIcms / (decimal.One - ((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100)))
-                - (Item?.ValorParaCalculoBaseImposto ?? decimal.Zero)).ArredondarParaDuasCasasDecimais();
+            return ((baseCalculoIcms / (decimal.One - aliquota))
+                - Item.ValorParaCalculoBaseImposto).ArredondarParaDuasCasasDecimais();
         }
 
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
